The sweets catch result dialog always lists both items and hearts, even when the player caught none of one kind. A round of hearts only still shows the item picture with a 0 beside it, which reads like a prize that was lost. List only the kinds that were actually caught and close the gap. When nothing was caught, neither should be listed. A kind left on its own may look off-centre, so its placement should be adjustable for the dialog in the inspector, with no shift unless one is set. Quantities shown for caught kinds must stay as they are.

The dialog fills two entries in a grid, one for items and one for hearts. `UpdateItemComponent` sets the sprite and writes the item count, and `UpdateHeartComponent` writes the heart count times `HeartMultipler`. Neither looks at whether the count is zero, although both are handed it as a parameter they never read. So an empty kind gets its picture and a plain 0, exactly like a kind that was caught.

The means to do better are already declared. `uiItemComponent` and `uiHeartComponent` sit beside the sprite and label fields, and their names and type suggest they are the root objects of the two entries. `UpdateUI` also calls `Reposition` on the grid after both entries are filled, which is the right moment for a layout that depends on which of them are active. What is missing is the decision itself.

I make that decision inside each of the two update methods. Each one works out whether its count is above zero, sets its component active accordingly, and returns early if there is nothing to show. I set the active state in both directions instead of only switching off, because `UpdateUI` is public and may run again on the same window with different counts. An entry hidden by one run has to come back in the next.

Blanking the label text would be a smaller step, but it would leave the sweet's picture standing with no number, and the slot would still take up room. Deactivating the whole component removes picture and number together. The grid should then close up, since grids of this kind normally skip inactive children. I still have to check that `SE9UIGrid` is set to do so in this prefab, and that both component fields are assigned there, because nothing in these methods touches them today.

Closing up brings a layout question. With one entry left, the grid probably puts it in the first cell, so a pair that was centred becomes a single entry sitting to one side. I could compute the shift from the cell size, but that depends on how the grid is arranged and where its origin lies, which I would be guessing. An offset in the inspector leaves the choice to whoever lays out the dialog. `singleEntryOffset` defaults to zero, so an existing prefab gets no shift until someone sets one.

The offset must not pile up. If each run added it to the current local position, two runs of a hearts-only result would move the grid twice. I therefore remember the grid's local position the first time it is needed, in `gridBasePosition`, and always derive the new position from that. A nullable value marks "not yet read" without a separate flag, and without mistaking a grid that really sits at the origin for one that has not been read.

Take a round with 0 items and 4 hearts and a multiplier of 5. Today the item entry shows the sweet with "0" and the heart entry shows "20". With the new code the item entry is inactive, the heart entry still shows "20", and the grid moves by the offset. If the grid rests at x = 0 and the offset is 60 in x, it ends at 60, and a second run leaves it at 60.

Now take 3 items and 2 hearts with the same multiplier. Both entries are active and show "3" and "10", just as they do today, and the grid is at its resting position because exactly one active entry is the condition for the shift. With 0 and 0, both entries go inactive. The two comparisons are then equal, so no shift applies there either. That fits the header comment's promise that a separate label stands in when nothing was caught, where today two zeros accompany it.

The caught quantities do not change. I read the method parameters instead of going back to `Game`, but `UpdateUI` takes them from `CountOfItemCatches` and `CountOfHeartCatches`, so the numbers are the same, and the visibility and the text now rest on one value. The heart entry is judged by the number of catches before the multiplier, since the question is whether the player caught any. The game controller opens the dialog with the game alone, and that call needs nothing new. The header comment should mention the hidden entries, because it describes what the window shows.

A test should pin down the four combinations of zero and non-zero counts: which components are active, and what the active labels say. It should also run `UpdateUI` twice with an offset set, first with one kind caught and then with both, and check that the grid returns to its resting position and the hidden entry reappears. A repeat with the same single kind should show that the offset is applied only once.

@@ -1,7 +1,9 @@
 /*
  * Result dialog for the sweets catch game. Open stores the game and shows the window, and OnShow
  * fills the item and heart counts. The summary sentence is built from a localized template split
- * at its placeholder. When nothing was caught, a separate label is shown instead.
+ * at its placeholder. A kind of catch that came to zero has its entry hidden, and the grid is laid
+ * out again without it. When nothing was caught, both entries are hidden and a separate label is
+ * shown instead.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
 	public UILabel uiMessagePost;
 	public UILabel uiMessageIfNoCatches;
 
+	// Added to the grid's local position while only one of the two entries is showing, so that a
+	// lone entry can be centred. Zero leaves the grid where the prefab puts it.
+	public Vector3 singleEntryOffset = Vector3.zero;
+
+	// The grid's local position without the offset. Empty until the grid is first placed.
+	private Vector3? gridBasePosition;
+
 	public TallaZa.SweetsCatchGame.SweetsCatchGame Game { get; set; }
 
 	public static void Open(TallaZa.SweetsCatchGame.SweetsCatchGame game) {
@@ -51,19 +60,52 @@
 
 		UpdateItemComponent(numItems);
 		UpdateHeartComponent(numHearts);
+
+		// The entries are switched on or off above, so the grid is placed and laid out after them.
+		bool isSingleEntry = (numItems > 0) != (numHearts > 0);
+		UpdateGridPosition(isSingleEntry);
 		uiItemAndHeartGrid.Reposition();
 
 		UpdateMessage(numTotalItems);
 	}
 
 	private void UpdateItemComponent(int numItems) {
+		bool hasItems = numItems > 0;
+		uiItemComponent.SetActive(hasItems);
+		if (!hasItems) {
+			return;
+		}
+
 		uiItemSprite.SetSpriteImage(Game.Settings.SweetItem.Sprite, true);
-		uiItemQuantity.text = Game.CountOfItemCatches.ToString();
+		uiItemQuantity.text = numItems.ToString();
 	}
 
 	private void UpdateHeartComponent(int numHeart) {
+		// Whether the entry shows depends on the catches themselves, before the multiplier.
+		bool hasHearts = numHeart > 0;
+		uiHeartComponent.SetActive(hasHearts);
+		if (!hasHearts) {
+			return;
+		}
+
 		// The heart count shown is scaled: 4 heart catches with a multiplier of 5 display as 20.
-		uiHeartQuantity.text = (Game.CountOfHeartCatches * Game.Settings.HeartMultipler).ToString();
+		uiHeartQuantity.text = (numHeart * Game.Settings.HeartMultipler).ToString();
+	}
+
+	private void UpdateGridPosition(bool isSingleEntry) {
+		Transform gridTransform = uiItemAndHeartGrid.transform;
+
+		// UpdateUI can run more than once. The offset is always added to the remembered position,
+		// never to the current one, so it does not pile up.
+		if (!gridBasePosition.HasValue) {
+			gridBasePosition = gridTransform.localPosition;
+		}
+
+		Vector3 position = gridBasePosition.Value;
+		if (isSingleEntry) {
+			position += singleEntryOffset;
+		}
+		gridTransform.localPosition = position;
 	}
 	
 	private void UpdateMessage(int totalNum) {
